When the sales journal read by day is cancelled from the progress form, or fails part way through (for example on a malformed sign value in a work row), the shared sales entry array is left half-built. It keeps the entries written so far plus empty slots for the rows not yet reached, and the shared slip-number counter stays advanced. Anything that later walks the array sees blank entries, and a later read skips slip numbers. The read should be all or nothing: if it does not finish, the array and the counter stay exactly as they were before it started.

Today the method works out how many rows the query returned and, before converting a single one, grows g_UriSiwake by that count with Array.Resize. The loop then writes each converted row straight into the next slot of the shared array through g_UriSiwake[lngLen]. Whenever the date or department changes, it takes a new slip number by incrementing the shared m_nDjnDenNo. Those two shared things, the array and the counter, change row by row while the read is still running.

There are two ways out of the loop before the last row. The cancel check after each row returns -100, and its own comment says that entries already written and any unfilled slots from the resize stay in g_UriSiwake. The other is an exception: Int32.Parse on SUR_FUGO, TANKA_FUGO or KNG_FUGO, Decimal.Parse on the amounts, or Convert.ToInt32 on the flag columns can throw, and the catch block only builds a message and leaves the result at -255. In both cases the array has already been lengthened to its final size but only partly filled. The remaining slots hold default records whose string fields are presumably null. The sales form iterates over every element of g_UriSiwake, so a half-filled array probably reaches code that expects real entries.

Take an array of length 3 and a query returning 5 rows. If the user cancels right after the second row, the present code leaves the array at length 8, with indices 3 and 4 filled, indices 5 to 7 empty, and m_nDjnDenNo one or two higher than before, depending on whether the two rows share a date. If the third row has a non-numeric SUR_FUGO instead, the result is -255 and the shape is the same: length 8, two real entries, three empty slots. After the change, both cases end with the array still at length 3 holding its original three entries, and with m_nDjnDenNo back at its starting value. A run that completes still gives length 8 with the five new entries at indices 3 to 7, just as now.

The approach is to stage. I allocate a local array with one slot per query row. Each row is filled into a local record that starts from default(MDL_F24_001.gtypSiwakeRec), passed to GyakuSiwake if it is a reversed line, and stored at index lngI of the staging array. Only after the loop ends do I copy the staged entries behind the existing ones. g_UriSiwake is therefore touched exactly once, and only on success. The field assignments themselves stay as they are; they just target udtRec in place of g_UriSiwake[lngLen]. That makes this the largest part of the work, though it is mechanical. The record type is probably a value type, since the current code writes fields straight into freshly resized slots without creating objects. A local record passed by ref to GyakuSiwake is therefore equivalent to the reference to the array element it gets today.

I considered fixing only the cancel branch by shrinking the array back to its old length before returning -100. That leaves the exception path untouched unless the same shrink is repeated in the catch. It also still writes into the shared array while the read runs, and it does nothing about the counter. Staging covers every early exit at once, because nothing shared is written until the end.

I also considered a growable list for the staging area. The row count is known before the loop starts, so a fixed-size array is enough and needs no extra import. It also keeps the file's existing style of working with plain arrays and Array.Resize.

For the final append I resize a local copy of the array reference instead of resizing g_UriSiwake in place. Array.Resize allocates a new array when the length changes, so the shared field keeps pointing at the old array until the single assignment g_UriSiwake = udtAll. If anything failed during the resize or the copy, the shared array would still be intact. lngLen, which used to walk the slots during the loop, now only holds the old length for that append. I moved the worked example about lengths 3 and 8 to that spot, where it is still accurate.

The slip-number counter needs the same treatment. I could carry a local counter and only publish it at the end, but the method never names the counter's type, and a local copy of it would have to guess that type. Counting the numbers this read takes in an Int32 lngDenCnt, and subtracting that count back when the read does not succeed, works for any numeric type of m_nDjnDenNo that Int32 converts to implicitly, because the compound assignment converts implicitly. The natural place for the subtraction is the finally block. The comment there already points out that it runs on every exit, including the early database-error and cancel returns. I key it on lngRetCode != 0. lngRetCode is set to 0 only after g_UriSiwake has been reassigned, so any exit before that point, whether cancel, exception or database error, gives the numbers back.

Edge cases: on the database-error paths (15 for Inv, -255 otherwise), the method returns before the loop, so lngDenCnt is 0 and the subtraction changes nothing. The array is untouched there today and stays untouched. When the query returns zero rows, the staging array is empty, the resize is to the same length, the copy moves nothing, and the result is 0 with the counter unchanged, which matches the present behaviour. The cancel check after the last row still returns -100 even though every row was staged. With this change that means nothing is appended, which is consistent with treating a cancel as "this read did not happen".

The progress handling does not change: ShowProgress and DoEvents still run once per row, and the finally block still adds 100 to m_Step_ReadWk.PbrVal and redraws the bar on every exit. The return codes and messages stay the same: -100 with the cancel text, -255 with the exception text, 15, and 0. The counter j is still incremented per row and reset at each slip break exactly as before.

Several comments become false and need mending. The header should say that entries are appended only once the last row is converted and that a cancelled or failed read leaves the array and the counter as they were. The comment above the old resize has to describe the staging array. The cancel comment must stop claiming that partial entries and empty slots remain. The reversal comment should refer to the staged record, not the stored array element. The catch comment and the slip-number comment each get a sentence about nothing being appended and the numbers being handed back.

What the caller notices is limited to the failure paths. After -100 or an exception, g_UriSiwake has the same length and contents as before the call, and m_nDjnDenNo has its earlier value, so a later successful read numbers its slips from the same starting point it would have used had the failed read never run. On success the array contents, order and slip numbers are identical to what the present code produces.

A test should pin down several things. First, with a three-entry array and five qualifying rows, a completed read yields length 8 with indices 3 to 7 matching today's output field for field, including reversed lines handled by GyakuSiwake. Second, cancelling after the first row leaves length 3 and the counter unchanged. Third, a row with a non-numeric sign column returns -255 and leaves both the array and the counter unchanged. Fourth, an empty result returns 0 and changes nothing. Finally, two consecutive completed reads number their slips contiguously, as they do now.

@@ -6,6 +6,9 @@
  * departments are split) forms a contiguous run. The loop then turns every group into a
  * debit/credit entry. It gives each run a new slip number from the shared m_nDjnDenNo counter,
  * marks sign-reversed lines and reports progress to the caller's form, which can cancel the read.
+ * The entries are collected in a local array first and appended to g_UriSiwake only after the last
+ * row has been converted, so a cancelled or failed read leaves g_UriSiwake and m_nDjnDenNo exactly
+ * as they were before the call.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,11 @@
             MDL_F24_001.typGrpKey udtBefKey;
             udtBefKey = default(MDL_F24_001.typGrpKey);
             System.Data.DataRow objDr;
+            MDL_F24_001.gtypSiwakeRec[] udtNew = null;
+            MDL_F24_001.gtypSiwakeRec udtRec;
+            // Number of slip numbers this read has taken from m_nDjnDenNo, so they can be handed
+            // back when the read does not finish.
+            Int32 lngDenCnt = 0;
 
             try {
 
@@ -193,11 +201,10 @@
                     return lngRetCode;
                 }
 
-                // lngLen becomes the index of the last existing entry, and the array grows by
-                // exactly the row count. For example, with a length of 3 and 5 rows, lngLen is 2,
-                // the new length is 8, and the loop fills indices 3 through 7.
-                lngLen = g_UriSiwake.Length - 1;
-                Array.Resize(ref g_UriSiwake, lngLen + objDs.Tables[0].Rows.Count + 1);
+                // The entries are first built in a local array with one slot per row, so that
+                // g_UriSiwake is only touched once every row has been converted. A cancel or an
+                // exception part way through therefore leaves the shared array as it was.
+                udtNew = new MDL_F24_001.gtypSiwakeRec[objDs.Tables[0].Rows.Count];
 
                 // The placeholder key makes the first row always differ from the previous key, so
                 // it opens the first slip.
@@ -213,11 +220,13 @@
                     // the shared m_nDjnDenNo counter, which carries over from earlier reads. With
                     // departments off, the department column is four spaces trimmed to "", so only
                     // the date matters; dates 20240401, 20240401, 20240402 give slip numbers n+1,
-                    // n+1, n+2.
+                    // n+1, n+2. The numbers taken are counted in lngDenCnt and given back in the
+                    // finally block if the read does not finish.
                     if (objDr["DEN_YMD"].ToString().Trim() != udtBefKey.DEN_YMD || objDr["M28_DAIJIN_BMN"].ToString().Trim() != udtBefKey.BUKA_DAIJIN_BMN) {
                         udtBefKey.DATA_NO = 0;
 
                         m_nDjnDenNo++;
+                        lngDenCnt++;
 
                         udtBefKey.DEN_NO = m_nDjnDenNo;
                         udtBefKey.DEN_YMD = objDr["DEN_YMD"].ToString().Trim();
@@ -242,88 +251,90 @@
                     else
                         isGyakuSiwake = false;
 
-                    lngLen = lngLen + 1;
                     j = j + 1;
 
-                    g_UriSiwake[lngLen].DATA_NO = udtBefKey.DATA_NO;
-                    g_UriSiwake[lngLen].DENPYO_YMD = udtBefKey.DEN_YMD;
-                    g_UriSiwake[lngLen].DENPYO_NO = udtBefKey.DEN_NO;
-                    g_UriSiwake[lngLen].KARI_KMK = objDr["KARI_KMK"].ToString();
+                    udtRec = default(MDL_F24_001.gtypSiwakeRec);
+                    udtRec.DATA_NO = udtBefKey.DATA_NO;
+                    udtRec.DENPYO_YMD = udtBefKey.DEN_YMD;
+                    udtRec.DENPYO_NO = udtBefKey.DEN_NO;
+                    udtRec.KARI_KMK = objDr["KARI_KMK"].ToString();
                     // The debit sub-account is always four spaces here, so the debit tax
                     // sub-account comes out as four spaces whichever branch the flag check takes.
-                    g_UriSiwake[lngLen].KARI_HJO = new string(' ', 4);
-
-                    g_UriSiwake[lngLen].KARI_ZEI_KMK = objDr["KARI_ZEI_KMK"].ToString();
+                    udtRec.KARI_HJO = new string(' ', 4);
+
+                    udtRec.KARI_ZEI_KMK = objDr["KARI_ZEI_KMK"].ToString();
                     if (Convert.ToInt32(objDr["KARI_ZEI_HJO_FL"]) == 1)
-                        g_UriSiwake[lngLen].KARI_ZEI_HJO = g_UriSiwake[lngLen].KARI_HJO;
+                        udtRec.KARI_ZEI_HJO = udtRec.KARI_HJO;
                     else
-                        g_UriSiwake[lngLen].KARI_ZEI_HJO = new string(' ', 4);
+                        udtRec.KARI_ZEI_HJO = new string(' ', 4);
 
                     if (FK01.gunySIWAKE_BMN == FKDef.genmSiwakeBmn.Ari) {
                         // With a fixed-department flag of 1, the entry uses the grouping
                         // department, right-aligned to four characters (for example "12" becomes "
                         // 12"); otherwise it takes the department stored in the master row.
                         if (Convert.ToInt32(objDr["C84_KARI_BMN_FL"]) == 1)          //部門固定
-                            g_UriSiwake[lngLen].KARI_BMN = udtBefKey.BUKA_DAIJIN_BMN.Trim().PadLeft(4);
+                            udtRec.KARI_BMN = udtBefKey.BUKA_DAIJIN_BMN.Trim().PadLeft(4);
                         else                                                        //部門
-                            g_UriSiwake[lngLen].KARI_BMN = objDr["C84_KARI_BMN"].ToString();
+                            udtRec.KARI_BMN = objDr["C84_KARI_BMN"].ToString();
                     } else {
-                        g_UriSiwake[lngLen].KARI_BMN = new string(' ', 4);
+                        udtRec.KARI_BMN = new string(' ', 4);
                     }
                     // The debit side gets a blank tax class, while the credit side below takes
                     // DAIJIN_ZEIKBN from the work row.
-                    g_UriSiwake[lngLen].KARI_ZEIKBN = C_ZEIKBN_BLANK; 
-
-                    g_UriSiwake[lngLen].KARI_GAK = Decimal.Parse(objDr["KARI_GAK"].ToString());
-                    g_UriSiwake[lngLen].KARI_ZEI = Decimal.Parse(objDr["KARI_ZEI"].ToString());
-                    g_UriSiwake[lngLen].KARI_ZEI_FL = MDL_F24_001.genmDjnZeiFl.Nuki;
+                    udtRec.KARI_ZEIKBN = C_ZEIKBN_BLANK;
+
+                    udtRec.KARI_GAK = Decimal.Parse(objDr["KARI_GAK"].ToString());
+                    udtRec.KARI_ZEI = Decimal.Parse(objDr["KARI_ZEI"].ToString());
+                    udtRec.KARI_ZEI_FL = MDL_F24_001.genmDjnZeiFl.Nuki;
 
                     // The credit sub-account comes from the work row, unlike the debit one, so the
                     // credit tax sub-account can copy a real value when its flag is 1.
-                    g_UriSiwake[lngLen].KASI_KMK = objDr["KASI_KMK"].ToString();
-                    g_UriSiwake[lngLen].KASI_HJO = objDr["KASI_HJO"].ToString();
-
-                    g_UriSiwake[lngLen].KASI_ZEI_KMK = objDr["KASI_ZEI_KMK"].ToString();
+                    udtRec.KASI_KMK = objDr["KASI_KMK"].ToString();
+                    udtRec.KASI_HJO = objDr["KASI_HJO"].ToString();
+
+                    udtRec.KASI_ZEI_KMK = objDr["KASI_ZEI_KMK"].ToString();
                     if (Convert.ToInt32(objDr["KASI_ZEI_HJO_FL"]) == 1)
-                        g_UriSiwake[lngLen].KASI_ZEI_HJO = g_UriSiwake[lngLen].KASI_HJO;
+                        udtRec.KASI_ZEI_HJO = udtRec.KASI_HJO;
                     else
-                        g_UriSiwake[lngLen].KASI_ZEI_HJO = new string(' ', 4);
+                        udtRec.KASI_ZEI_HJO = new string(' ', 4);
 
                     if (FK01.gunySIWAKE_BMN == FKDef.genmSiwakeBmn.Ari) {
                         if (Convert.ToInt32(objDr["C84_KASI_BMN_FL"]) == 1)          //部門固定
-                            g_UriSiwake[lngLen].KASI_BMN = udtBefKey.BUKA_DAIJIN_BMN.Trim().PadLeft(4);
+                            udtRec.KASI_BMN = udtBefKey.BUKA_DAIJIN_BMN.Trim().PadLeft(4);
                         else                                                        //部門
-                            g_UriSiwake[lngLen].KASI_BMN = objDr["C84_KASI_BMN"].ToString();
+                            udtRec.KASI_BMN = objDr["C84_KASI_BMN"].ToString();
                     } else {
-                        g_UriSiwake[lngLen].KASI_BMN = new string(' ', 4);
-                    }
-                    g_UriSiwake[lngLen].KASI_ZEIKBN = objDr["DAIJIN_ZEIKBN"].ToString();
-
-                     g_UriSiwake[lngLen].KASI_GAK = Decimal.Parse(objDr["KASI_GAK"].ToString());
-                     g_UriSiwake[lngLen].KASI_ZEI = Decimal.Parse(objDr["KASI_ZEI"].ToString());
-                     // The credit tax flag is worked out from the transfer kind, the header's tax
-                     // process flag (always -1 here), the tax slip flag and the reversal state.
-                     g_UriSiwake[lngLen].KASI_ZEI_FL = GetKasiZeiFl( g_nUriTenkiKbn, udtBefKey.TAX_PROC_FL, (FKDef.genmZeidenFl)Convert.ToInt32(objDr["ZEIDEN_FL"]), isGyakuSiwake);
-
-                    g_UriSiwake[lngLen].TEKIYOU = objDr["C84_TEKIYOU"].ToString().Trim();
+                        udtRec.KASI_BMN = new string(' ', 4);
+                    }
+                    udtRec.KASI_ZEIKBN = objDr["DAIJIN_ZEIKBN"].ToString();
+
+                    udtRec.KASI_GAK = Decimal.Parse(objDr["KASI_GAK"].ToString());
+                    udtRec.KASI_ZEI = Decimal.Parse(objDr["KASI_ZEI"].ToString());
+                    // The credit tax flag is worked out from the transfer kind, the header's tax
+                    // process flag (always -1 here), the tax slip flag and the reversal state.
+                    udtRec.KASI_ZEI_FL = GetKasiZeiFl( g_nUriTenkiKbn, udtBefKey.TAX_PROC_FL, (FKDef.genmZeidenFl)Convert.ToInt32(objDr["ZEIDEN_FL"]), isGyakuSiwake);
+
+                    udtRec.TEKIYOU = objDr["C84_TEKIYOU"].ToString().Trim();
                     // When the master gives no description, one is built from the slip date in
                     // Com06's slash format followed by the denomination name.
-                    if (g_UriSiwake[lngLen].TEKIYOU == "")
-                        g_UriSiwake[lngLen].TEKIYOU = Com06.ToYMDFormat(udtBefKey.DEN_YMD, Com06.FORMAT_DATE_TYPE.SLASH_YMD) + " " + objDr["DENKU_RM"].ToString().Trim();
-
-                    g_UriSiwake[lngLen].FUSEN = Convert.ToInt32(objDr["C84_FUSEN"]);
-                    g_UriSiwake[lngLen].DENSI_BUNSYO = objDr["C84_DENSI_BUNSYO"].ToString().Trim();
-
-                    g_UriSiwake[lngLen].TEG_NO = "";
-                    g_UriSiwake[lngLen].TEG_SYUBETU = MDL_F24_001.genmDjnTegSyubetu.None;
-                    g_UriSiwake[lngLen].TEG_YMD = "";
-                    g_UriSiwake[lngLen].TORISK_NM = "";
-                    g_UriSiwake[lngLen].BANK_NM = "";
-                    // The reversal routine gets a reference to the stored array element, so it
-                    // changes the finished entry in place after every field has been filled.
-                    g_UriSiwake[lngLen].GyakuSiwakeFlg = isGyakuSiwake;
-                    if (g_UriSiwake[lngLen].GyakuSiwakeFlg)
-                        GyakuSiwake(ref g_UriSiwake[lngLen]);
+                    if (udtRec.TEKIYOU == "")
+                        udtRec.TEKIYOU = Com06.ToYMDFormat(udtBefKey.DEN_YMD, Com06.FORMAT_DATE_TYPE.SLASH_YMD) + " " + objDr["DENKU_RM"].ToString().Trim();
+
+                    udtRec.FUSEN = Convert.ToInt32(objDr["C84_FUSEN"]);
+                    udtRec.DENSI_BUNSYO = objDr["C84_DENSI_BUNSYO"].ToString().Trim();
+
+                    udtRec.TEG_NO = "";
+                    udtRec.TEG_SYUBETU = MDL_F24_001.genmDjnTegSyubetu.None;
+                    udtRec.TEG_YMD = "";
+                    udtRec.TORISK_NM = "";
+                    udtRec.BANK_NM = "";
+                    // The reversal routine gets a reference to the staged record, so it changes
+                    // the finished entry in place after every field has been filled.
+                    udtRec.GyakuSiwakeFlg = isGyakuSiwake;
+                    if (udtRec.GyakuSiwakeFlg)
+                        GyakuSiwake(ref udtRec);
+
+                    udtNew[lngI] = udtRec;
 
                     // Progress is this step's base value plus the percentage of rows done; with 50
                     // rows, after row 25 it shows PbrVal + 50. DoEvents lets the form handle a
@@ -331,8 +342,9 @@
                     PI_frmSyori.ShowProgress(m_Step_ReadWk.StepNo, m_Step_ReadWk.PbrVal + (int)System.Math.Round((double)((lngI + 1) * 100) / (double)objDs.Tables[0].Rows.Count), m_Step_ReadWk.PbrMax);
                     System.Windows.Forms.Application.DoEvents();
 
-                    // On cancel the method returns -100 at once. Entries already written and any
-                    // unfilled slots from the resize stay in g_UriSiwake.
+                    // On cancel the method returns -100 at once. The staged entries are dropped,
+                    // so g_UriSiwake keeps its earlier length and contents, and the finally block
+                    // gives back the slip numbers this read took.
                     if (PI_frmSyori.CancelClicked) {
                         lngRetCode = -100;        //キャンセル
                         PO_ErrMsg = "処理を中止しました。";
@@ -340,12 +352,22 @@
                     }
                 }
 
+                // Every row has been converted, so the staged entries are appended behind the
+                // existing ones in one step. For example, with a length of 3 and 5 rows, the new
+                // length is 8 and the staged entries fill indices 3 through 7. The resize works
+                // on a local reference, so g_UriSiwake only changes with the final assignment.
+                lngLen = g_UriSiwake.Length;
+                MDL_F24_001.gtypSiwakeRec[] udtAll = g_UriSiwake;
+                Array.Resize(ref udtAll, lngLen + udtNew.Length);
+                Array.Copy(udtNew, 0, udtAll, lngLen, udtNew.Length);
+                g_UriSiwake = udtAll;
+
                 lngRetCode = 0;              //OK
             }
 
             catch (Exception e) {
                 // Frame 0 of a new stack trace is this method, so the message names this class and
-                // method; the result stays -255.
+                // method; the result stays -255 and nothing is appended to g_UriSiwake.
                 PO_ErrMsg = e.Message + "\r\n\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().ReflectedType.ToString() + "\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name;
             }
 
@@ -357,6 +379,11 @@
                 catch (Exception) {
                     // Ignore exception
                 }
+
+                // A read that does not end with 0 appends nothing, so the slip numbers it took
+                // from m_nDjnDenNo are handed back and the next read continues from the same value.
+                if (lngRetCode != 0)
+                    m_nDjnDenNo -= lngDenCnt;
 
                 // The finally block runs on every exit, including the early database-error and
                 // cancel returns, so the step's base always advances by 100 and the bar is redrawn
